VertexArray has several edge cases that end in a confusing crash, or in none at all. GetCount throws an index error with no vertex buffer and divides by zero for a zero stride. ReallocVertices can shrink the buffer despite promising to keep the data. ReallocIndices can wrap its byte size to a tiny value, or throw a null reference when there is no index buffer. Adding the same buffer twice binds it twice and later disposes it twice. Layouts that go past the GL attribute limit are not caught. Each case should get a safe result or a clear error.

VertexArray owns a GL vertex array together with the buffers it draws from. Each added vertex buffer gets its layout bound at the next free attribute locations, and the array can later grow the first vertex buffer or the index buffer in place. The happy path works. The unusual inputs either fail with an exception that says nothing about the cause, or pass through silently and leave the GPU state wrong.

Take GetCount first. It indexes vertexBuffers[0] without checking that a buffer exists, so an empty array throws ArgumentOutOfRangeException from the list. It also divides GetSize() by the layout's stride. BindAttributes already treats a null layout as a real possibility, yet GetCount dereferences the layout with no check, and a stride of zero raises DivideByZeroException. No vertex count is meaningful in any of these three cases, so I want GetCount to return 0 for each of them. Under the present lines a buffer of 48 bytes at stride 8 gives 6, and it still will. An array with no buffers gives a list exception today and 0 afterwards.

ReallocVertices says it grows the first buffer and keeps its data. Nothing stops a caller from passing a smaller size, and that would cut vertices off while still rebinding the attributes as if all were well. I refuse any size below the buffer's current GetSize() with ArgumentOutOfRangeException and report the current size in the message. An equal size means there is nothing to grow, so I return early and keep the existing GL buffer and its bindings as they are, instead of reallocating to the same size. An array without vertex buffers now gets an InvalidOperationException that names the problem, instead of a list index error. The growing caller probably passes a capacity that only increases, since it tracks the used size separately from the maximum, so it should not run into the new check.

ReallocIndices has two problems. It uses the null-forgiving operator on indexBuffer, so calling it before SetIndexBuffer produces a bare NullReferenceException. It also computes count * sizeof(uint) in unchecked uint arithmetic. With count = 1073741824 the product is 4294967296, which wraps to 0. The index buffer is then "grown" to zero bytes and rebound, with no error at all. The largest count that fits is uint.MaxValue / sizeof(uint), which is 1073741823. Anything above that now gets an ArgumentOutOfRangeException, and a missing index buffer gets an InvalidOperationException. I also thought about comparing against the index buffer's current size, as I do for vertices. I do not rely on a size getter on IndexBuffer that this class has never called, so the check against shrinking applies to vertices only.

Adding the same VertexBuffer twice is another gap. Today the buffer goes into the list a second time and its layout is bound again at fresh locations. Dispose then walks the list and disposes the same buffer twice. That is a use of this class's ownership contract that can only be a mistake, so AddVertexBuffer now refuses a buffer it already holds, with an ArgumentException on the vertexBuffer parameter.

The attribute locations themselves are unbounded. BindAttributes increments location for each element without ever comparing it to what the driver supports. Once the total goes past GL_MAX_VERTEX_ATTRIBS, EnableVertexAttribArray and the pointer calls fail with a GL error that nobody reads, and drawing quietly uses whatever state is left. I query GetInteger(GetPName.MaxVertexAttribs) through the same GL object the class already uses. I count the layout's elements first and throw InvalidOperationException before binding anything if location plus that count would exceed the limit. Counting first is better than checking inside the binding loop, which would leave half a layout enabled when it fails. A layout of three elements starting at location 15 on a driver with 16 attributes is refused. Starting at 13 it passes and returns 16, as it does now.

That leads to a change in the order of AddVertexBuffer. It currently adds the buffer to the list and only then binds. If binding throws, the buffer is already owned by the array and would be disposed along with it, although the caller was told the add failed. I bind first and add only once binding succeeds. A refused buffer then stays with the caller, and attributeCount is left untouched. The class summary says Dispose releases the buffers, so I extend it to say that a buffer is taken only once, and that one refused for the attribute limit is not taken.

ReallocVertices also goes through BindAttributes, rebinding the first buffer from location 0. Since that buffer was bound from 0 when it was added, the limit check passed then and passes again. The new check therefore cannot break reallocation. The cost is one GetInteger call for each bind, which happens only on add and on realloc, never for each draw.

I considered returning quietly from ReallocIndices when there is no index buffer, rather than throwing. The draw path picks between indexed and plain drawing with HasIndexBuffer. A caller that asks to grow indices that do not exist has its own state wrong, and hiding that would turn an obvious failure into a subtle one. The shrinking case is similar, so I throw rather than clamp. GetCount is a query, though, and returning 0 suits "nothing to draw" better than throwing, probably in whatever draw path asks for the count.

The doc comments on GetCount, ReallocVertices, ReallocIndices and BindAttributes each gain a sentence describing the new behaviour, so none of them promises more or less than the code does. The 48-byte example in GetCount remains correct.

Tests should pin down the following. GetCount returns 0 for an empty array, for a first buffer without a layout, and for a zero stride, and still returns 6 for 48 bytes at stride 8. ReallocVertices throws for a smaller size, does nothing for an equal size and still grows for a larger one. ReallocIndices throws without an index buffer and for a count of 1073741824, and accepts 1073741823 as far as the arithmetic goes. Adding the same buffer twice throws and leaves the array's buffer list unchanged. A layout past the attribute limit throws, leaves attributeCount as it was, and does not dispose that buffer when the array is disposed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns one GL vertex array and the buffers it draws from. Each vertex buffer's layout is bound at
-/// the next attribute locations, 0 to n in order, and Dispose releases the buffers too.
+/// the next attribute locations, 0 to n in order, and Dispose releases the buffers too. A buffer is
+/// taken only once; one whose layout would run past the GL's attribute limit is refused and not taken.
 /// </summary>
 public class VertexArray : IDisposable
 {
@@ -24,8 +25,11 @@
 
     public void AddVertexBuffer(VertexBuffer vertexBuffer)
     {
+        if (vertexBuffers.Contains(vertexBuffer))
+            throw new ArgumentException("The vertex buffer is already part of this vertex array.", nameof(vertexBuffer));
+
+        attributeCount = BindAttributes(vertexBuffer, attributeCount);
         vertexBuffers.Add(vertexBuffer);
-        attributeCount = BindAttributes(vertexBuffer, attributeCount);
     }
 
     public void SetIndexBuffer(IndexBuffer indexBuffer)
@@ -56,11 +60,20 @@
     }
 
     /// <summary>
-    /// The number of vertices the first buffer holds: 48 bytes at an 8-byte stride give 6.
+    /// The number of vertices the first buffer holds: 48 bytes at an 8-byte stride give 6. Returns 0
+    /// when there is no vertex buffer, or the first one has no layout or a zero stride.
     /// </summary>
     public uint GetCount()
     {
-        return vertexBuffers[0].GetSize() / vertexBuffers[0].GetLayout().GetStride();
+        if (vertexBuffers.Count == 0) return 0;
+
+        BufferLayout layout = vertexBuffers[0].GetLayout();
+        if (layout == null) return 0;
+
+        uint stride = layout.GetStride();
+        if (stride == 0) return 0;
+
+        return vertexBuffers[0].GetSize() / stride;
     }
 
     public void Bind()
@@ -70,20 +83,35 @@
 
     /// <summary>
     /// Grows the first vertex buffer to size bytes, keeping its data, and binds the new GL buffer
-    /// at the same locations.
+    /// at the same locations. A size equal to the current one leaves the buffer as it is; a smaller
+    /// size is refused, since it would cut vertices off.
     /// </summary>
     public void ReallocVertices(uint size)
     {
+        if (vertexBuffers.Count == 0)
+            throw new InvalidOperationException("The vertex array has no vertex buffer to reallocate.");
+
+        uint currentSize = vertexBuffers[0].GetSize();
+        if (size < currentSize)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The new size is smaller than the current size of " + currentSize + " bytes.");
+        if (size == currentSize) return;
+
         vertexBuffers[0].Realloc(size);
         BindAttributes(vertexBuffers[0], 0);
     }
 
     /// <summary>
-    /// Grows the index buffer to count indices, keeping its data.
+    /// Grows the index buffer to count indices, keeping its data. Refused when there is no index
+    /// buffer, or when count indices do not fit in a uint byte size.
     /// </summary>
     public void ReallocIndices(uint count)
     {
-        indexBuffer!.Realloc(count * sizeof(uint));
+        if (indexBuffer == null)
+            throw new InvalidOperationException("The vertex array has no index buffer to reallocate.");
+        if (count > uint.MaxValue / sizeof(uint))
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The index count exceeds the largest index buffer size.");
+
+        indexBuffer.Realloc(count * sizeof(uint));
         SetIndexBuffer(indexBuffer);
     }
 
@@ -100,11 +128,19 @@
 
     /// <summary>
     /// Returns the location after the buffer's last element. A buffer without a layout binds none.
+    /// Throws before binding any element when the elements would run past the GL's attribute limit.
     /// </summary>
     private unsafe uint BindAttributes(VertexBuffer vertexBuffer, uint location)
     {
         BufferLayout layout = vertexBuffer.GetLayout();
         if (layout == null) return location;
+
+        uint elementCount = 0;
+        foreach (LayoutElement element in layout.Elements())
+            elementCount++;
+        uint maxAttributes = (uint)GPUContext.GL.GetInteger(GetPName.MaxVertexAttribs);
+        if (location + elementCount > maxAttributes)
+            throw new InvalidOperationException("The layout needs " + elementCount + " attribute locations from " + location + ", but the GL supports only " + maxAttributes + ".");
 
         Bind();
         vertexBuffer.Bind();
